When a camera's settings are loaded from CSV, a numeric item whose cell cannot be used gives the operator no clue. Text without a digit is passed over silently. A number that is too large, or digits the parser rejects, throws in the middle of the load, leaving earlier items applied and later ones not.

One bad numeric cell should cost only its own item, and after a load the calling code should be able to ask which numeric items were refused, in which row and with what text. Blank cells, missing rows, string items and good values should behave as today.

Every numeric item in the Load_ methods follows one pattern: find the row by name, ask Num whether the cell holds a number, then hand Val to the matching put_ call. If the row is missing or Num says no, the line does nothing and the load moves on. That is a reasonable choice for the stored value, since it stays as it was, but nobody is told. A cell reading "auto" where a number belongs looks exactly like a successful load.

The second weakness is that Num promises less than its callers assume. It only checks that Digits returns something, while Val passes the same string to int.Parse. The comment on Num already admits the gap: the text can be parsed unless the number is out of int range. No load line guards against that exception, so the check that is meant to protect Val lets the worst cells through.

There is a smaller hole of the same shape. Digits scans with char.IsDigit, which accepts every Unicode decimal digit, and int.Parse accepts only 0 to 9. A cell typed with full-width digits therefore passes Num and then fails in Val with a FormatException. These files hold Japanese text, so an input method left in full-width mode is a believable way to produce such a cell.

Take usPortNo_202 with the value "99999999999". Today Num answers true, Val throws OverflowException, and Load_NS202 ends there. ucTimeZone_202 and everything else handled before it are already written to slot 256, while usPulseRange_202 and usRetryNum_202 are never looked at. The slot ends up with a mixture of the file and whatever it held before. With the new lines Num answers false, the port keeps its stored value, the two later items load normally, and the refusal is kept with its row, its name and the text "99999999999".

Now take ucLed_202 with the value "on". Today Digits finds no digit, Num is false and the line is skipped without a trace. The stored value is still left alone afterwards, but the item appears among the refusals with the text "on". A cell such as "2 (x)" gives 2 in both cases and is not reported, because taking the first integer out of surrounding text is deliberate here.

I make Num answer the question its callers are really asking, by running int.TryParse on the same Digits result. TryParse returns false for null, so the case without digits needs no separate test, and its default number style and culture are the ones int.Parse uses, so the two cannot disagree. Val stays as it is, and its comment can now say that a true Num is enough to make it safe. If other parts of the class call Num, they probably benefit in the same way, since the only cells whose answer changes are those on which Val would throw.

For the reporting I considered letting Num record the refusal itself, which would leave all the load lines alone. I don't like it: Num is a yes-or-no question about a row, and a question that quietly adds to a list surprises whoever asks it for another reason. It also doesn't know that the answer is about to decide whether an item loads. So one helper, Load_IntItem, takes the item name, finds the row, judges the cell, returns the number and records a refusal. Each numeric line then shrinks to a name and the put_ call it feeds.

That means touching every numeric line in the four Load_ methods, which is most of the size of this work. Leaving some in the old form would be worse, because the list would then be silent about those items and a caller could not trust an empty one. The string lines stay as they are: they copy whatever Str returns, so no text in them can be refused, and there is nothing to report.

Callers get the result through a read-only list, LoadSkips, holding LoadSkip entries with Row, Name and Text. I leave out a reason code. The text itself shows whether the trouble is a word, an oversized number or odd digits, and a code would only repeat that. Row is the index in the cells table, counted from 0, and I document it so. How that index maps to a line in the file still has to be checked before anyone prints it as a line number.

A blank numeric cell needs a decision. The comment in Load_NS202 treats an empty numeric row as simply skipped, and clearing a cell is the natural way for a person to say that an item should be left alone. Reporting it would turn an intended gesture into a complaint, so a cell that is empty or only spaces is skipped without an entry. A missing row is handled the same way: files that carry only some of the items are legitimate, and the load already accepts them.

The list must also make sense over the life of the object. Four Load_ methods can feed it, and I would have to check whether a single load runs one of them or several. If each method cleared the list on entry, the last one could wipe out what an earlier one found. If nothing ever cleared it, a second load on the same object would show stale or doubled entries. The helper therefore drops any earlier entry for the name it is about to handle, before it even looks for the row. The item names end in _100, _202, _502 or _950, so the families don't disturb each other.

Lookup behaviour stays intact because the helper goes through Row with n = 0, as the lines do now. A successful find still moves line_num, an earlier duplicate still wins, and the order of the put_ calls is unchanged. The Load_ methods still return nothing and the SetupCsv constructor is untouched, so existing code that opens a CSV for a camera compiles and runs as before. The one visible difference for it is that a load which used to end in an exception over a bad number now runs to its end. Whether any caller relies on that exception to reject the file should be checked, and such a caller would look at LoadSkips instead.

In Load_NS202 the string lines still need r, so that variable stays and an int v joins it. The other three methods hold only numeric items and no longer need r at all. The comments in Load_NP100 and Load_NP502 speak only of missing rows and rows without digits, so they have to widen to cover any unusable number, and the header of the file should mention the new list.

A test should load a CSV in which usPortNo_202 is "99999999999" and usRetryNum_202 is a good number, then check that no exception escapes, the port is unchanged, the retry count is taken and LoadSkips holds exactly one entry with the right name and text. Further cases should cover a word, full-width digits, a blank cell, a missing row, "2 (x)" and a negative time zone, the last four of which must leave the list empty. int.MaxValue and the number one above it pin the boundary, and loading again after correcting the cell shows that the old entry goes away.

@@ -5,11 +5,13 @@
  * and writes the value back to slot 256. Rows live in the shared cells table: line_num is the
  * current row, advanced before each write and moved by every successful lookup, and read_num
  * limits the lookup. Numeric items go through Num and Val, which take the first integer in the
- * text, while string items are copied as they are.
+ * text, while string items are copied as they are. A numeric item whose text gives no usable int
+ * is left unchanged and listed in LoadSkips.
  */
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
 	using System;
+	using System.Collections.Generic;
 	using Lorvolin.Bus.AdminConsole.AcDocument;
 
 	public partial class SetupCsv
@@ -61,16 +63,19 @@
 		/// <summary>行 r の値に数値があるか</summary>
 		private bool Num(int r)
 		{
-			// Num and Val use the same Digits scan, so when Num is true Val can parse the text,
-			// unless the number is out of int range.
-			return null != Digits(Str(r));
+			// Num and Val use the same Digits scan and the same parsing rules, so when Num is
+			// true Val can parse the text. False covers text with no digit, a number out of int
+			// range, and digits other than 0-9 (full-width ones, for example), which
+			// char.IsDigit accepts but int parsing does not.
+			int v;
+			return int.TryParse(Digits(Str(r)), out v);
 		}
 
 		/// <summary>行 r の値の数値(文言の中の最初の整数)</summary>
 		private int Val(int r)
 		{
-			// Call only after Num is true: with no digits, Digits returns null and int.Parse
-			// throws, and a run of digits past the int range throws OverflowException. Example:
+			// Call only after Num is true: Num has then parsed the same text, so int.Parse does
+			// not throw. Without that check, a cell with no usable int makes it throw. Example:
 			// "12abc" gives 12.
 			return int.Parse(Digits(Str(r)));
 		}
@@ -89,6 +94,54 @@
 			// st is at most one before the first digit, so the result always holds at least one
 			// digit.
 			return s.Substring(st, i - st);
+		}
+
+		/// <summary>読み込みで値を採らなかった数値項目の一件</summary>
+		public sealed class LoadSkip
+		{
+			internal LoadSkip(int row, string name, string text)
+			{
+				Row = row;
+				Name = name;
+				Text = text;
+			}
+
+			/// <summary>cells の行番号(0〜)</summary>
+			public int Row { get; private set; }
+
+			/// <summary>項目名(列 1)</summary>
+			public string Name { get; private set; }
+
+			/// <summary>数値として使えなかった値(列 2)そのまま</summary>
+			public string Text { get; private set; }
+		}
+
+		private readonly List<LoadSkip> loadSkips = new List<LoadSkip>();
+
+		/// <summary>値が数値として使えず、読み込まなかった数値項目の一覧(無ければ空)。行が無い項目と空欄は含まない</summary>
+		public IList<LoadSkip> LoadSkips
+		{
+			get { return loadSkips.AsReadOnly(); }
+		}
+
+		/// <summary>数値項目 name の値を読む。使える値があれば true。使えない値は LoadSkips に残す</summary>
+		private bool Load_IntItem(string name, out int value)
+		{
+			value = 0;
+			// Only this item's earlier entry is dropped, so a repeated load does not leave stale
+			// entries and the Load_ methods do not wipe each other's.
+			loadSkips.RemoveAll(s => name == s.Name);
+			int r = Row(name, 0);
+			if (r < 0) { return false; }
+			if (Num(r))
+			{
+				value = Val(r);
+				return true;
+			}
+			// A blank cell means "leave the item as it is", so it is skipped without an entry.
+			string text = Str(r);
+			if (0 < text.Trim().Length) { loadSkips.Add(new LoadSkip(r, name, text)); }
+			return false;
 		}
 
 		/// <summary>先頭3行(CSV版数、機種名、版数)</summary>
@@ -144,10 +197,11 @@
 
 		private void Load_NP100(int cam_ver)
 		{
-			int r;
-			// A missing row, or one whose value has no digit, leaves the stored value unchanged.
-			r = Row("Z_giSpeed_100", 0); if (r >= 0 && Num(r)) CamNP1000Ext.put_Z_giSpeed_100(256, Val(r));
-			r = Row("ucCrspSpeed_100", 0); if (r >= 0 && Num(r)) CamNP1000Ext.put_ucCrspSpeed_100(256, Val(r));
+			int v;
+			// A missing row, or one whose value gives no usable int, leaves the stored value
+			// unchanged.
+			if (Load_IntItem("Z_giSpeed_100", out v)) CamNP1000Ext.put_Z_giSpeed_100(256, v);
+			if (Load_IntItem("ucCrspSpeed_100", out v)) CamNP1000Ext.put_ucCrspSpeed_100(256, v);
 		}
 
 		/// <summary>作業スロット(256)の NS202 設定を一項目一行で書く。書いたカメラ数(0:無し)を返す</summary>
@@ -284,7 +338,8 @@
 			// Each of the 108 lookups scans all read rows, so rows may come in any order and rows
 			// with other labels are ignored. The header rows are not checked here.
 			int r;
-			r = Row("AuthHost_ucAuthHost_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_AuthHost_ucAuthHost_202(256, Val(r));
+			int v;
+			if (Load_IntItem("AuthHost_ucAuthHost_202", out v)) CamNS202Ext.put_AuthHost_ucAuthHost_202(256, v);
 			// A string row that is present but empty still writes an empty string, clearing the
 			// stored value, whereas an empty numeric row is skipped.
 			r = Row("FtpRsltion_sFilename_202", 0); if (r >= 0) CamNS202Ext.put_FtpRsltion_sFilename_202(256, Str(r));
@@ -292,27 +347,27 @@
 			r = Row("FtpServer_sUserName_202", 0); if (r >= 0) CamNS202Ext.put_FtpServer_sUserName_202(256, Str(r));
 			// Val takes the first integer in the cell, so a value written as "2 (x)" still loads
 			// as 2.
-			r = Row("FtpServer_ucMode_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_FtpServer_ucMode_202(256, Val(r));
-			r = Row("FtpServer_uhPortNum_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_FtpServer_uhPortNum_202(256, Val(r));
+			if (Load_IntItem("FtpServer_ucMode_202", out v)) CamNS202Ext.put_FtpServer_ucMode_202(256, v);
+			if (Load_IntItem("FtpServer_uhPortNum_202", out v)) CamNS202Ext.put_FtpServer_uhPortNum_202(256, v);
 			r = Row("SrvMail_sPassword_202", 0); if (r >= 0) CamNS202Ext.put_SrvMail_sPassword_202(256, Str(r));
 			r = Row("SrvMail_sUserName_202", 0); if (r >= 0) CamNS202Ext.put_SrvMail_sUserName_202(256, Str(r));
-			r = Row("SrvMail_ucAuth_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_SrvMail_ucAuth_202(256, Val(r));
-			r = Row("UserData_ucAuthUser_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_UserData_ucAuthUser_202(256, Val(r));
+			if (Load_IntItem("SrvMail_ucAuth_202", out v)) CamNS202Ext.put_SrvMail_ucAuth_202(256, v);
+			if (Load_IntItem("UserData_ucAuthUser_202", out v)) CamNS202Ext.put_UserData_ucAuthUser_202(256, v);
 			r = Row("cAuxCloseName_202", 0); if (r >= 0) CamNS202Ext.put_cAuxCloseName_202(256, Str(r));
 			r = Row("cAuxName_202", 0); if (r >= 0) CamNS202Ext.put_cAuxName_202(256, Str(r));
 			r = Row("cAuxOpenName_202", 0); if (r >= 0) CamNS202Ext.put_cAuxOpenName_202(256, Str(r));
 			r = Row("cSdRecFileName_202", 0); if (r >= 0) CamNS202Ext.put_cSdRecFileName_202(256, Str(r));
-			r = Row("giSpeed_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_giSpeed_202(256, Val(r));
-			r = Row("hSdRecInterval_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_hSdRecInterval_202(256, Val(r));
-			r = Row("lMode_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_lMode_202(256, Val(r));
-			r = Row("lTcIntl_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_lTcIntl_202(256, Val(r));
+			if (Load_IntItem("giSpeed_202", out v)) CamNS202Ext.put_giSpeed_202(256, v);
+			if (Load_IntItem("hSdRecInterval_202", out v)) CamNS202Ext.put_hSdRecInterval_202(256, v);
+			if (Load_IntItem("lMode_202", out v)) CamNS202Ext.put_lMode_202(256, v);
+			if (Load_IntItem("lTcIntl_202", out v)) CamNS202Ext.put_lTcIntl_202(256, v);
 			r = Row("sAtDirectory_202", 0); if (r >= 0) CamNS202Ext.put_sAtDirectory_202(256, Str(r));
 			r = Row("sAtFilename_202", 0); if (r >= 0) CamNS202Ext.put_sAtFilename_202(256, Str(r));
 			r = Row("sCameraName_202", 0); if (r >= 0) CamNS202Ext.put_sCameraName_202(256, Str(r));
 			r = Row("sCommunity_202", 0); if (r >= 0) CamNS202Ext.put_sCommunity_202(256, Str(r));
 			r = Row("sDefaultGateway_s_addr_202", 0); if (r >= 0) CamNS202Ext.put_sDefaultGateway_s_addr_202(256, Str(r));
 			r = Row("sDirectoryName_202", 0); if (r >= 0) CamNS202Ext.put_sDirectoryName_202(256, Str(r));
-			r = Row("sDistQuantCtrl_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_sDistQuantCtrl_202(256, Val(r));
+			if (Load_IntItem("sDistQuantCtrl_202", out v)) CamNS202Ext.put_sDistQuantCtrl_202(256, v);
 			r = Row("sFtpServerAddress_202", 0); if (r >= 0) CamNS202Ext.put_sFtpServerAddress_202(256, Str(r));
 			r = Row("sHostName_202", 0); if (r >= 0) CamNS202Ext.put_sHostName_202(256, Str(r));
 			r = Row("sIpAddress_s_addr_202", 0); if (r >= 0) CamNS202Ext.put_sIpAddress_s_addr_202(256, Str(r));
@@ -322,12 +377,12 @@
 			r = Row("sNtpServerAddress_202", 0); if (r >= 0) CamNS202Ext.put_sNtpServerAddress_202(256, Str(r));
 			r = Row("sPassword_202", 0); if (r >= 0) CamNS202Ext.put_sPassword_202(256, Str(r));
 			r = Row("sPopAddress_202", 0); if (r >= 0) CamNS202Ext.put_sPopAddress_202(256, Str(r));
-			r = Row("sPostAlarmGetInt_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_sPostAlarmGetInt_202(256, Val(r));
+			if (Load_IntItem("sPostAlarmGetInt_202", out v)) CamNS202Ext.put_sPostAlarmGetInt_202(256, v);
 			r = Row("sPrimaryServer_s_addr_202", 0); if (r >= 0) CamNS202Ext.put_sPrimaryServer_s_addr_202(256, Str(r));
 			r = Row("sSecondServer_s_addr_202", 0); if (r >= 0) CamNS202Ext.put_sSecondServer_s_addr_202(256, Str(r));
 			r = Row("sSendPersonAddress_202", 0); if (r >= 0) CamNS202Ext.put_sSendPersonAddress_202(256, Str(r));
 			// sServerAccess_202 is loaded as a number, matching how Save_NS202 writes it.
-			r = Row("sServerAccess_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_sServerAccess_202(256, Val(r));
+			if (Load_IntItem("sServerAccess_202", out v)) CamNS202Ext.put_sServerAccess_202(256, v);
 			r = Row("sSmtpAddress_202", 0); if (r >= 0) CamNS202Ext.put_sSmtpAddress_202(256, Str(r));
 			r = Row("sSubnetMask_s_addr_202", 0); if (r >= 0) CamNS202Ext.put_sSubnetMask_s_addr_202(256, Str(r));
 			r = Row("sSyscontact_202", 0); if (r >= 0) CamNS202Ext.put_sSyscontact_202(256, Str(r));
@@ -337,70 +392,70 @@
 			r = Row("tblHttpAlm_sPassword_202", 0); if (r >= 0) CamNS202Ext.put_tblHttpAlm_sPassword_202(256, Str(r));
 			r = Row("tblHttpAlm_sUrl_202", 0); if (r >= 0) CamNS202Ext.put_tblHttpAlm_sUrl_202(256, Str(r));
 			r = Row("tblHttpAlm_sUserName_202", 0); if (r >= 0) CamNS202Ext.put_tblHttpAlm_sUserName_202(256, Str(r));
-			r = Row("ucAlarmKind_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucAlarmKind_202(256, Val(r));
-			r = Row("ucAlarmOut_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucAlarmOut_202(256, Val(r));
-			r = Row("ucAlarmSend_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucAlarmSend_202(256, Val(r));
+			if (Load_IntItem("ucAlarmKind_202", out v)) CamNS202Ext.put_ucAlarmKind_202(256, v);
+			if (Load_IntItem("ucAlarmOut_202", out v)) CamNS202Ext.put_ucAlarmOut_202(256, v);
+			if (Load_IntItem("ucAlarmSend_202", out v)) CamNS202Ext.put_ucAlarmSend_202(256, v);
 			// Labels are compared as whole strings, so ucAlarm_202 does not match ucAlarmKind_202
 			// or the other ucAlarm rows above it.
-			r = Row("ucAlarm_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucAlarm_202(256, Val(r));
-			r = Row("ucCharPosition_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucCharPosition_202(256, Val(r));
-			r = Row("ucCommandAlarm_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucCommandAlarm_202(256, Val(r));
-			r = Row("ucCrspSpeed_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucCrspSpeed_202(256, Val(r));
-			r = Row("ucDhcp_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucDhcp_202(256, Val(r));
-			r = Row("ucDisplayFormat_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucDisplayFormat_202(256, Val(r));
-			r = Row("ucDns_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucDns_202(256, Val(r));
-			r = Row("ucEasyIpLimit_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucEasyIpLimit_202(256, Val(r));
-			r = Row("ucEventAlarm_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucEventAlarm_202(256, Val(r));
-			r = Row("ucFilenameForm_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucFilenameForm_202(256, Val(r));
-			r = Row("ucFrameratePriority_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucFrameratePriority_202(256, Val(r));
-			r = Row("ucFramerate_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucFramerate_202(256, Val(r));
-			r = Row("ucFtpResolution_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucFtpResolution_202(256, Val(r));
-			r = Row("ucLed_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucLed_202(256, Val(r));
-			r = Row("ucMailNoticeSet_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucMailNoticeSet_202(256, Val(r));
-			r = Row("ucOrigAlarm_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucOrigAlarm_202(256, Val(r));
-			r = Row("ucPictAttach_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucPictAttach_202(256, Val(r));
-			r = Row("ucPluginDl_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucPluginDl_202(256, Val(r));
-			r = Row("ucRegularSend_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucRegularSend_202(256, Val(r));
-			r = Row("ucResolutionAlarm_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucResolutionAlarm_202(256, Val(r));
-			r = Row("ucRtsp_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucRtsp_202(256, Val(r));
-			r = Row("ucSdRecMode_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucSdRecMode_202(256, Val(r));
-			r = Row("ucSummerTime_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucSummerTime_202(256, Val(r));
-			r = Row("ucTerminalAlarm_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucTerminalAlarm_202(256, Val(r));
-			r = Row("ucTimeDisp_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucTimeDisp_202(256, Val(r));
-			r = Row("ucTimeRegulation_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucTimeRegulation_202(256, Val(r));
+			if (Load_IntItem("ucAlarm_202", out v)) CamNS202Ext.put_ucAlarm_202(256, v);
+			if (Load_IntItem("ucCharPosition_202", out v)) CamNS202Ext.put_ucCharPosition_202(256, v);
+			if (Load_IntItem("ucCommandAlarm_202", out v)) CamNS202Ext.put_ucCommandAlarm_202(256, v);
+			if (Load_IntItem("ucCrspSpeed_202", out v)) CamNS202Ext.put_ucCrspSpeed_202(256, v);
+			if (Load_IntItem("ucDhcp_202", out v)) CamNS202Ext.put_ucDhcp_202(256, v);
+			if (Load_IntItem("ucDisplayFormat_202", out v)) CamNS202Ext.put_ucDisplayFormat_202(256, v);
+			if (Load_IntItem("ucDns_202", out v)) CamNS202Ext.put_ucDns_202(256, v);
+			if (Load_IntItem("ucEasyIpLimit_202", out v)) CamNS202Ext.put_ucEasyIpLimit_202(256, v);
+			if (Load_IntItem("ucEventAlarm_202", out v)) CamNS202Ext.put_ucEventAlarm_202(256, v);
+			if (Load_IntItem("ucFilenameForm_202", out v)) CamNS202Ext.put_ucFilenameForm_202(256, v);
+			if (Load_IntItem("ucFrameratePriority_202", out v)) CamNS202Ext.put_ucFrameratePriority_202(256, v);
+			if (Load_IntItem("ucFramerate_202", out v)) CamNS202Ext.put_ucFramerate_202(256, v);
+			if (Load_IntItem("ucFtpResolution_202", out v)) CamNS202Ext.put_ucFtpResolution_202(256, v);
+			if (Load_IntItem("ucLed_202", out v)) CamNS202Ext.put_ucLed_202(256, v);
+			if (Load_IntItem("ucMailNoticeSet_202", out v)) CamNS202Ext.put_ucMailNoticeSet_202(256, v);
+			if (Load_IntItem("ucOrigAlarm_202", out v)) CamNS202Ext.put_ucOrigAlarm_202(256, v);
+			if (Load_IntItem("ucPictAttach_202", out v)) CamNS202Ext.put_ucPictAttach_202(256, v);
+			if (Load_IntItem("ucPluginDl_202", out v)) CamNS202Ext.put_ucPluginDl_202(256, v);
+			if (Load_IntItem("ucRegularSend_202", out v)) CamNS202Ext.put_ucRegularSend_202(256, v);
+			if (Load_IntItem("ucResolutionAlarm_202", out v)) CamNS202Ext.put_ucResolutionAlarm_202(256, v);
+			if (Load_IntItem("ucRtsp_202", out v)) CamNS202Ext.put_ucRtsp_202(256, v);
+			if (Load_IntItem("ucSdRecMode_202", out v)) CamNS202Ext.put_ucSdRecMode_202(256, v);
+			if (Load_IntItem("ucSummerTime_202", out v)) CamNS202Ext.put_ucSummerTime_202(256, v);
+			if (Load_IntItem("ucTerminalAlarm_202", out v)) CamNS202Ext.put_ucTerminalAlarm_202(256, v);
+			if (Load_IntItem("ucTimeDisp_202", out v)) CamNS202Ext.put_ucTimeDisp_202(256, v);
+			if (Load_IntItem("ucTimeRegulation_202", out v)) CamNS202Ext.put_ucTimeRegulation_202(256, v);
 			// A leading minus sign is kept, so "-5" loads as -5.
-			r = Row("ucTimeZone_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucTimeZone_202(256, Val(r));
-			r = Row("ucTrmInInt_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucTrmInInt_202(256, Val(r));
-			r = Row("ucUseDdns_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucUseDdns_202(256, Val(r));
-			r = Row("ucVmdAlarm_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucVmdAlarm_202(256, Val(r));
-			r = Row("ucVmdInfo_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ucVmdInfo_202(256, Val(r));
-			r = Row("uhEventPort_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhEventPort_202(256, Val(r));
-			r = Row("uhFtppostNum_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhFtppostNum_202(256, Val(r));
-			r = Row("uhFtpserver_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhFtpserver_202(256, Val(r));
-			r = Row("uhJpegInterval_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhJpegInterval_202(256, Val(r));
-			r = Row("uhJpegQuality_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhJpegQuality_202(256, Val(r));
-			r = Row("uhJpegResolution_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhJpegResolution_202(256, Val(r));
-			r = Row("uhMpegBandwidth_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhMpegBandwidth_202(256, Val(r));
-			r = Row("uhMpegIvop_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhMpegIvop_202(256, Val(r));
-			r = Row("uhMpegQuality_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhMpegQuality_202(256, Val(r));
-			r = Row("uhMpegResolution_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhMpegResolution_202(256, Val(r));
-			r = Row("uhMpegTransmit_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhMpegTransmit_202(256, Val(r));
-			r = Row("uhMpegUnimulti_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhMpegUnimulti_202(256, Val(r));
-			r = Row("uhMulticastPort_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhMulticastPort_202(256, Val(r));
-			r = Row("uhMulticastTtl_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhMulticastTtl_202(256, Val(r));
-			r = Row("uhNoticeRatio_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhNoticeRatio_202(256, Val(r));
-			r = Row("uhRtspPort_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhRtspPort_202(256, Val(r));
-			r = Row("uhSdRecNum_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhSdRecNum_202(256, Val(r));
-			r = Row("uhSdcard_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhSdcard_202(256, Val(r));
-			r = Row("uhVideoUnicastPort_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_uhVideoUnicastPort_202(256, Val(r));
-			r = Row("ulHttpPortNo_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ulHttpPortNo_202(256, Val(r));
-			r = Row("ulPortNo_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_ulPortNo_202(256, Val(r));
-			r = Row("usGetInterval_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_usGetInterval_202(256, Val(r));
-			r = Row("usNoticePort_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_usNoticePort_202(256, Val(r));
-			r = Row("usPortNo_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_usPortNo_202(256, Val(r));
-			r = Row("usPulseRange_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_usPulseRange_202(256, Val(r));
+			if (Load_IntItem("ucTimeZone_202", out v)) CamNS202Ext.put_ucTimeZone_202(256, v);
+			if (Load_IntItem("ucTrmInInt_202", out v)) CamNS202Ext.put_ucTrmInInt_202(256, v);
+			if (Load_IntItem("ucUseDdns_202", out v)) CamNS202Ext.put_ucUseDdns_202(256, v);
+			if (Load_IntItem("ucVmdAlarm_202", out v)) CamNS202Ext.put_ucVmdAlarm_202(256, v);
+			if (Load_IntItem("ucVmdInfo_202", out v)) CamNS202Ext.put_ucVmdInfo_202(256, v);
+			if (Load_IntItem("uhEventPort_202", out v)) CamNS202Ext.put_uhEventPort_202(256, v);
+			if (Load_IntItem("uhFtppostNum_202", out v)) CamNS202Ext.put_uhFtppostNum_202(256, v);
+			if (Load_IntItem("uhFtpserver_202", out v)) CamNS202Ext.put_uhFtpserver_202(256, v);
+			if (Load_IntItem("uhJpegInterval_202", out v)) CamNS202Ext.put_uhJpegInterval_202(256, v);
+			if (Load_IntItem("uhJpegQuality_202", out v)) CamNS202Ext.put_uhJpegQuality_202(256, v);
+			if (Load_IntItem("uhJpegResolution_202", out v)) CamNS202Ext.put_uhJpegResolution_202(256, v);
+			if (Load_IntItem("uhMpegBandwidth_202", out v)) CamNS202Ext.put_uhMpegBandwidth_202(256, v);
+			if (Load_IntItem("uhMpegIvop_202", out v)) CamNS202Ext.put_uhMpegIvop_202(256, v);
+			if (Load_IntItem("uhMpegQuality_202", out v)) CamNS202Ext.put_uhMpegQuality_202(256, v);
+			if (Load_IntItem("uhMpegResolution_202", out v)) CamNS202Ext.put_uhMpegResolution_202(256, v);
+			if (Load_IntItem("uhMpegTransmit_202", out v)) CamNS202Ext.put_uhMpegTransmit_202(256, v);
+			if (Load_IntItem("uhMpegUnimulti_202", out v)) CamNS202Ext.put_uhMpegUnimulti_202(256, v);
+			if (Load_IntItem("uhMulticastPort_202", out v)) CamNS202Ext.put_uhMulticastPort_202(256, v);
+			if (Load_IntItem("uhMulticastTtl_202", out v)) CamNS202Ext.put_uhMulticastTtl_202(256, v);
+			if (Load_IntItem("uhNoticeRatio_202", out v)) CamNS202Ext.put_uhNoticeRatio_202(256, v);
+			if (Load_IntItem("uhRtspPort_202", out v)) CamNS202Ext.put_uhRtspPort_202(256, v);
+			if (Load_IntItem("uhSdRecNum_202", out v)) CamNS202Ext.put_uhSdRecNum_202(256, v);
+			if (Load_IntItem("uhSdcard_202", out v)) CamNS202Ext.put_uhSdcard_202(256, v);
+			if (Load_IntItem("uhVideoUnicastPort_202", out v)) CamNS202Ext.put_uhVideoUnicastPort_202(256, v);
+			if (Load_IntItem("ulHttpPortNo_202", out v)) CamNS202Ext.put_ulHttpPortNo_202(256, v);
+			if (Load_IntItem("ulPortNo_202", out v)) CamNS202Ext.put_ulPortNo_202(256, v);
+			if (Load_IntItem("usGetInterval_202", out v)) CamNS202Ext.put_usGetInterval_202(256, v);
+			if (Load_IntItem("usNoticePort_202", out v)) CamNS202Ext.put_usNoticePort_202(256, v);
+			if (Load_IntItem("usPortNo_202", out v)) CamNS202Ext.put_usPortNo_202(256, v);
+			if (Load_IntItem("usPulseRange_202", out v)) CamNS202Ext.put_usPulseRange_202(256, v);
 			// After these lookups, line_num is left on the last row that any of them found.
-			r = Row("usRetryNum_202", 0); if (r >= 0 && Num(r)) CamNS202Ext.put_usRetryNum_202(256, Val(r));
+			if (Load_IntItem("usRetryNum_202", out v)) CamNS202Ext.put_usRetryNum_202(256, v);
 		}
 
 		/// <summary>作業スロット(256)の NP502 設定を一項目一行で書く。書いたカメラ数(0:無し)を返す</summary>
@@ -416,11 +471,11 @@
 
 		private void Load_NP502(int cam_ver)
 		{
-			int r;
-			// Reads the same two names that Save_NP502 writes, skipping missing or digit-less
-			// rows.
-			r = Row("giSpeed_502", 0); if (r >= 0 && Num(r)) CamNP502Ext.put_giSpeed_502(256, Val(r));
-			r = Row("ucCrspSpeed_502", 0); if (r >= 0 && Num(r)) CamNP502Ext.put_ucCrspSpeed_502(256, Val(r));
+			int v;
+			// Reads the same two names that Save_NP502 writes, skipping missing rows and rows
+			// with no usable int.
+			if (Load_IntItem("giSpeed_502", out v)) CamNP502Ext.put_giSpeed_502(256, v);
+			if (Load_IntItem("ucCrspSpeed_502", out v)) CamNP502Ext.put_ucCrspSpeed_502(256, v);
 		}
 
 		/// <summary>作業スロット(256)の NS950 設定を一項目一行で書く。書いたカメラ数(0:無し)を返す</summary>
@@ -438,11 +493,12 @@
 
 		private void Load_NS950(int cam_ver)
 		{
-			int r;
-			// A missing row leaves only that item unchanged, and the other rows still load.
-			r = Row("giSpeed_950", 0); if (r >= 0 && Num(r)) CamNS950Ext.put_giSpeed_950(256, Val(r));
-			r = Row("iBandWidth_950", 0); if (r >= 0 && Num(r)) CamNS950Ext.put_iBandWidth_950(256, Val(r));
-			r = Row("ucCrspSpeed_950", 0); if (r >= 0 && Num(r)) CamNS950Ext.put_ucCrspSpeed_950(256, Val(r));
+			int v;
+			// A missing or unusable row leaves only that item unchanged, and the other rows still
+			// load.
+			if (Load_IntItem("giSpeed_950", out v)) CamNS950Ext.put_giSpeed_950(256, v);
+			if (Load_IntItem("iBandWidth_950", out v)) CamNS950Ext.put_iBandWidth_950(256, v);
+			if (Load_IntItem("ucCrspSpeed_950", out v)) CamNS950Ext.put_ucCrspSpeed_950(256, v);
 		}
 	}
 }
